Every setter in the quotation field model repeats the same three steps: compare the new text with the stored one ordinally, store it, and raise a notification. The two Chinese-named alias properties also repeat a guard that the wrapped setter already performs. They then raise their own notification a second time, so one write through 报价名称 or 显示内容 fires the alias event twice. The model should do the comparison and storage in one place. The aliases should simply forward to the field they wrap, so that each real change produces exactly one notification per affected name.

The class keeps four string backing fields: _fieldId, _fieldName, _fieldDesc and _fieldType. Each public setter does the same thing. It returns early when string.Equals with StringComparison.Ordinal reports no change, assigns the value, and calls OnPropertyChanged with the matching entry of P. The setters for fieldName and fieldDesc also raise the alias name first, P.报价名称 and P.显示内容 respectively. The compare-and-store part is written out four times and differs only in the field it touches.

The two alias properties have no storage. Their getters return fieldName and fieldDesc. Their setters first repeat the ordinal comparison, this time against the alias getter, which is the same value the wrapped setter will compare against. They then assign through the wrapped property and raise the alias notification again. The existing comment states the consequence openly: a write to 报价名称 triggers a 报价名称 notification inside the fieldName setter and then another one on the next line. The same happens for 显示内容. The guard in the alias setters is therefore dead weight, and the trailing OnPropertyChanged call only produces a duplicate event.

I want one private helper that takes the backing field by ref and the new string, performs the ordinal comparison, stores the value when it differs, and returns whether it did. Each setter then becomes a single guarded call followed by its notifications. I deliberately leave the notifications in the setters and do not pass property names into the helper. The setters call OnPropertyChanged with members of P, and I would rather not commit the helper to a particular parameter type for those names. Keeping the calls where they are also keeps the order of the fieldName and fieldDesc notifications visible at the place that decides it.

The ordering stays as it is. fieldName still raises 报价名称 before fieldName, and fieldDesc still raises 显示内容 before fieldDesc. After the change the wrapped setter becomes the only place where the alias is notified, so the comment above those calls needs rewording. Today it says the alias is raised so that a view bound to it refreshes "when the value is set through fieldName directly", which implies the alias setter handles its own case. That will no longer be true. The new comment should say that this is the single source of the alias notification for writes from either side.

The alias setters shrink to expression-bodied forwarders, set => fieldName = value and set => fieldDesc = value. The comment on 报价名称 about double notification becomes false and is replaced by one stating that writes are forwarded and notified once by the fieldName setter. The comment on 显示内容 about never differing from the description stays true and only needs to note that it forwards the same way.

An example: fieldName is null and 报价名称 is set to "单价". Today the alias guard passes, fieldName's setter stores the value and raises 报价名称 and then fieldName, and the alias setter raises 报价名称 again. That is three events, two of them identical. After the change the forwarder calls fieldName's setter, which raises 报价名称 and fieldName, two events. A second assignment of "单价" through either name produces no events before or after, because the helper returns false and the setter returns early. Setting fieldDesc directly to "说明" raises 显示内容 then fieldDesc both today and afterwards.

The only difference a subscriber can observe is that the duplicate alias event disappears for writes through the alias. Data binding refreshes on either count, so views behave the same. Any listener that counted events would see one fewer, which is the intended fix. Values, comparison semantics (ordinal, null-safe through string.Equals) and the order of the remaining events do not change. Nothing public is renamed. Code elsewhere in the program builds Chant instances with object initializers and keeps them in an ObservableCollection, and that keeps working because all property names and their types stay the same.

Null handling needs a moment's thought. string.Equals on two nulls returns true, so assigning null to an already-null field still raises nothing, exactly as now. Assigning null over a non-null value stores null and notifies, also as now. The helper uses the same static comparison, so none of these cases shift. fieldId and fieldType keep their single notification each. The helper does not add one.

Other approaches suggested by the surrounding code were ruled out. The class derives from NotifyModel and the file imports Prism.Mvvm, so a base-class SetProperty might exist. I cannot rely on its comparison being ordinal or on how it names the property, and the notifications here are keyed by P rather than by caller member name. A local helper keeps the exact semantics. I also considered making the aliases the primary properties, but fieldName and fieldDesc are the names that feed the English-named data, and the header comment describes the aliases as storage-free, so the direction of forwarding stays.

A test should attach a PropertyChanged handler and record names. Setting 报价名称 to a new value should record exactly 报价名称 then fieldName. Setting 显示内容 should record 显示内容 then fieldDesc. Repeating either assignment with an equal string should record nothing. Setting fieldId or fieldType to a new value should record one matching name. A last case should assign null over a value and then null again, and expect one notification followed by none.

@@ -26,8 +26,7 @@
             get => _fieldId;
             set
             {
-                if (string.Equals(_fieldId, value, StringComparison.Ordinal)) return;
-                _fieldId = value;
+                if (!Assign(ref _fieldId, value)) return;
                 OnPropertyChanged(P.fieldId);
             }
         }
@@ -41,10 +40,9 @@
             get => _fieldName;
             set
             {
-                if (string.Equals(_fieldName, value, StringComparison.Ordinal)) return;
-                _fieldName = value;
-                // The alias is raised first so that a view bound to 报价名称 refreshes when the value
-                // is set through fieldName directly.
+                if (!Assign(ref _fieldName, value)) return;
+                // The alias is raised first. This is the only place 报价名称 is notified, so a view
+                // bound to it refreshes whether the value is set here or through the alias.
                 OnPropertyChanged(P.报价名称);
                 OnPropertyChanged(P.fieldName);
             }
@@ -59,10 +57,9 @@
             get => _fieldDesc;
             set
             {
-                if (string.Equals(_fieldDesc, value, StringComparison.Ordinal)) return;
-                _fieldDesc = value;
-                // Same pairing as fieldName: 显示内容 is computed from fieldDesc, so it must be
-                // notified whenever fieldDesc changes.
+                if (!Assign(ref _fieldDesc, value)) return;
+                // Same pairing as fieldName: 显示内容 is computed from fieldDesc, so it is notified
+                // here, and only here, whenever fieldDesc changes.
                 OnPropertyChanged(P.显示内容);
                 OnPropertyChanged(P.fieldDesc);
             }
@@ -77,8 +74,7 @@
             get => _fieldType;
             set
             {
-                if (string.Equals(_fieldType, value, StringComparison.Ordinal)) return;
-                _fieldType = value;
+                if (!Assign(ref _fieldType, value)) return;
                 OnPropertyChanged(P.fieldType);
             }
         }
@@ -89,15 +85,10 @@
         /// </summary>
         public string 报价名称
         {
-            // Reads and writes go through fieldName. A write here therefore triggers a 报价名称
-            // notification inside the fieldName setter and then again on the next line.
+            // Reads and writes go through fieldName. A write here is compared and notified once,
+            // by the fieldName setter, for both 报价名称 and fieldName.
             get => fieldName;
-            set
-            {
-                if (string.Equals(报价名称, value, StringComparison.Ordinal)) return;
-                fieldName = value;
-                OnPropertyChanged(P.报价名称);
-            }
+            set => fieldName = value;
         }
 
         /// <summary>
@@ -105,15 +96,20 @@
         /// </summary>
         public string 显示内容
         {
-            // Delegates to fieldDesc in the same way, so the description and 显示内容 can never
-            // differ.
+            // Forwards to fieldDesc in the same way, so the description and 显示内容 can never
+            // differ and a write is notified once by the fieldDesc setter.
             get => fieldDesc;
-            set
-            {
-                if (string.Equals(显示内容, value, StringComparison.Ordinal)) return;
-                fieldDesc = value;
-                OnPropertyChanged(P.显示内容);
-            }
+            set => fieldDesc = value;
+        }
+
+        /// <summary>
+        /// 比较新旧值，不同时写入字段；返回是否发生了变化
+        /// </summary>
+        private static bool Assign(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return false;
+            field = value;
+            return true;
         }
     }
 }
